Mixed display in the compare view does not respect the layout. MIP, ray-cast and labelled requests each get a creator that belongs to the two-view or four-view layout, but a mixed request in two-view is handed the very object the four-view layout uses. The two layouts should be kept apart for mixed display as well, for both its MIP and ray-cast forms, so that neither can disturb the other. The public call should stay as it is, and every other request, including mixed outside two-view, should get what it gets today.

The factory keeps two tables of ready-made creators, one per layout, and the comment on `_volumeCreators2View` gives the reason: the two-view and four-view layouts must never share a creator instance. The same comment then admits that the table has no mixed entries. Those two statements sit badly together, because a mixed request still has to be answered from somewhere.

It is answered from the four-view table. In `GetVolumeCreator` the MIP and labelled branches take `compareViewType` into account, while the mixed branch calls `GetMixedVolumeCreator` with only the view config. That method has no way to know the layout, so it indexes `_volumeCreators` whichever one is asked for. The parameter is accepted at the public door and then dropped for one display type.

Take a request with `VolumeDisplayTypes.MIXED`, `IsMIPActive` true and `CompareViewType.TwoView`. Today it returns `_volumeCreators[VolumeCreatorType.MixedMipLabelled]`, and the same request with `CompareViewType.FourView` returns that same reference. With the change, the first call returns the object held under that key in `_volumeCreators2View`, the second keeps the four-view object, and the two references differ.

Whether the sharing does harm depends on what `MixedVolumeCreator` keeps between calls. I infer that it probably holds some state tied to the view it last served, since there is otherwise little reason to fill a second table with separate MIP, ray-cast and labelled objects. Even if it holds none today, the rule the class states for itself is broken for one display type, and that is worth closing before someone relies on it.

The first step is to give the two-view table its own `MixedMipLabelled` and `MixedRayCastLabelled` entries, built the same way as the four-view ones: a `MixedVolumeCreator` around a `MixedVolumeCreatorMIP` or a `MixedVolumeCreatorRayCast`. Each entry needs a new strategy object as well as a new wrapper. Reusing the strategy from the four-view table would move the sharing one level down instead of ending it.

Building a new `MixedVolumeCreator` on each two-view request would also separate the layouts, but it would go against the way every other real creator is handed out, which is pre-built and shared within its layout. A view that asks twice would get two objects and lose whatever the first had set up. Two more table entries fit the existing design better, at the cost of two more wrappers built when the factory is first used. I expect those constructors to be cheap, though that still has to be checked.

The second step is the lookup. The choice between the two tables is already spelled out for labelled, for MIP and for ray-cast, each time as the same pair of tests on `compareViewType`. Mixed would need it twice more, once per strategy. Writing a fourth and fifth copy invites the very slip that left mixed out, so I put the choice in one private method, `GetCreatorForLayout`, which takes the creator type and the layout, and let all the display types go through it.

That method has to preserve what the repeated tests do. `TwoView` reads `_volumeCreators2View`, `FourView` reads `_volumeCreators`, and any other value yields a new `FakeVolumeCreator`. For labelled, MIP and ray-cast requests the outcome is therefore the same as now. A labelled request with `CompareViewType.FourView`, for instance, returns the object under `VolumeCreatorType.Labelled` in `_volumeCreators` both before and after.

Mixed needs more care on that last point. Since it ignores the layout today, a mixed request carrying some value other than `TwoView` or `FourView` gets a real four-view creator, not a fake one. If I passed the layout straight through, such a request would silently turn into a fake. I do not know that the enum has further values in use, but the safe course is to treat everything except `TwoView` as `FourView` in `GetMixedVolumeCreator` before the lookup. Only two-view mixed requests then change.

The precedence of the flags in the mixed lookup stays put. `IsMIPActive` is tested first, so MIP wins when both flags are set, and with neither flag set the method still returns the fake creator it starts with. The MIP display type behaves differently there, falling to ray-cast whenever MIP is inactive, and I leave that alone: it is a separate question from which layout owns the object.

The public signature of `GetVolumeCreator` does not move. The single volume view reaches the factory through `Instance` in two places, so it keeps compiling as it is. What it can observe is a different object for a mixed request in two-view. If any code sets up a mixed creator under one layout and expects to find it again under the other, it would notice, so that is worth a look at the callers, though I think it unlikely to be intended.

Several comments become false and have to follow. The file header says the two-view table holds only three kinds of creator and that mixed lookups always read the four-view table. The field comment mentions the missing mixed entries, and the mixed branch explains that it ignores the layout. The remark above the initial fake in `GetVolumeCreator` also speaks of `CompareViewType` values tested below it, and those tests now live in the shared lookup, so it should speak of the display type only.

A test should pin reference identity, with a stub `IVolumeViewConfig` whose two flags can be set. For each of the two mixed forms, the two-view and four-view results should be different objects, and asking twice for the same layout should give the same object. The second assertion matters as much as the first, because it rules out the variant that builds a creator per request.

Beyond that, I would cover the unchanged ground: labelled, MIP and ray-cast still differ between layouts and repeat within one, mixed with both flags set matches the MIP-only result for the same layout, and mixed with neither flag gives a `FakeVolumeCreator`. A mixed request with an out-of-range layout, made by casting if `CompareViewType` is an enum, should match the four-view result, which guards the fallback that is easiest to lose in a later tidy-up.

@@ -2,8 +2,9 @@
  * Picks the volume creator for a compare view from three inputs: a display type, the view config,
  * and whether the layout is two-view or four-view. One instance is built lazily and fills two
  * tables once, one table per layout. Each request then returns a shared, pre-built creator rather
- * than a new one. The two-view table holds only MIP, ray-cast and labelled creators, and mixed
- * lookups always read the four-view table. Any combination with no match falls back to a new
+ * than a new one. Both tables hold the same creator types: MIP, ray-cast, labelled and the two
+ * mixed ones. A mixed lookup reads the two-view table for a two-view request and the four-view
+ * table for any other layout. Any combination with no match falls back to a new
  * FakeVolumeCreator.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private static CompareViewVolumeFactory _instance;
         private readonly Dictionary<VolumeCreatorType, IVolumeCreator> _volumeCreators = new Dictionary<VolumeCreatorType, IVolumeCreator>();
         /// <summary>
-        /// Holds its own creator objects, so the two-view and four-view layouts never share a
-        /// creator instance; it has no mixed entries.
+        /// Holds its own creator objects, mixed ones included, so the two-view and four-view
+        /// layouts never share a creator instance.
         /// </summary>
         private readonly Dictionary<VolumeCreatorType, IVolumeCreator> _volumeCreators2View = new Dictionary<VolumeCreatorType, IVolumeCreator>();
 
@@ -45,6 +46,10 @@
             _volumeCreators2View.Add(VolumeCreatorType.Mip, new MIPVolumeCreator());
             _volumeCreators2View.Add(VolumeCreatorType.RayCast, new RayCastVolumeCreator());
             _volumeCreators2View.Add(VolumeCreatorType.Labelled, new LabelledVolumeCreator());
+            // The mixed entries get their own strategy objects too, so nothing is shared with the
+            // four-view table.
+            _volumeCreators2View.Add(VolumeCreatorType.MixedMipLabelled, new MixedVolumeCreator(new MixedVolumeCreatorMIP()));
+            _volumeCreators2View.Add(VolumeCreatorType.MixedRayCastLabelled, new MixedVolumeCreator(new MixedVolumeCreatorRayCast()));
         }
 
         public static CompareViewVolumeFactory Instance
@@ -56,8 +61,7 @@
 
         public IVolumeCreator GetVolumeCreator(VolumeDisplayTypes type, IVolumeViewConfig volumeViewConfig, CompareViewType compareViewType)
         {
-            // Returned as is when no branch matches, for example a display type or CompareViewType
-            // value not tested below.
+            // Returned as is when no branch matches the display type.
             IVolumeCreator volumeCreator = new FakeVolumeCreator();
             if (type.Equals(VolumeDisplayTypes.MIP))
             {
@@ -65,37 +69,52 @@
             }
             else if (type.Equals(VolumeDisplayTypes.Lebelled))
             {
-                if (compareViewType.Equals(CompareViewType.TwoView))
-                {
-                    volumeCreator = _volumeCreators2View[VolumeCreatorType.Labelled];
-                }
-                else if (compareViewType.Equals(CompareViewType.FourView))
-                {
-                    volumeCreator = _volumeCreators[VolumeCreatorType.Labelled];
-                }
+                volumeCreator = GetCreatorForLayout(VolumeCreatorType.Labelled, compareViewType);
             }
             else if (type.Equals(VolumeDisplayTypes.MIXED))
             {
-                // Mixed ignores compareViewType, so a two-view request still gets a creator from
-                // the four-view table.
-                volumeCreator = GetMixedVolumeCreator(volumeViewConfig);
+                volumeCreator = GetMixedVolumeCreator(volumeViewConfig, compareViewType);
             }
 
             return volumeCreator;
         }
 
-        private IVolumeCreator GetMixedVolumeCreator(IVolumeViewConfig volumeViewConfig)
+        /// <summary>
+        /// Returns the shared creator that belongs to the given layout, or a new fake creator for
+        /// a CompareViewType value that has no table of its own.
+        /// </summary>
+        private IVolumeCreator GetCreatorForLayout(VolumeCreatorType creatorType, CompareViewType compareViewType)
         {
             IVolumeCreator volumeCreator = new FakeVolumeCreator();
+            if (compareViewType.Equals(CompareViewType.TwoView))
+            {
+                volumeCreator = _volumeCreators2View[creatorType];
+            }
+            else if (compareViewType.Equals(CompareViewType.FourView))
+            {
+                volumeCreator = _volumeCreators[creatorType];
+            }
+
+            return volumeCreator;
+        }
+
+        private IVolumeCreator GetMixedVolumeCreator(IVolumeViewConfig volumeViewConfig,
+            CompareViewType compareViewType)
+        {
+            IVolumeCreator volumeCreator = new FakeVolumeCreator();
+            // Mixed display uses the four-view creators for every layout other than two-view.
+            CompareViewType mixedLayout = compareViewType.Equals(CompareViewType.TwoView)
+                ? CompareViewType.TwoView
+                : CompareViewType.FourView;
             // MIP wins when both flags are set; with neither flag set, the fake creator is
             // returned.
             if (volumeViewConfig.IsMIPActive)
             {
-                volumeCreator = _volumeCreators[VolumeCreatorType.MixedMipLabelled];
+                volumeCreator = GetCreatorForLayout(VolumeCreatorType.MixedMipLabelled, mixedLayout);
             }
             else if (volumeViewConfig.IsRayCastActive)
             {
-                volumeCreator = _volumeCreators[VolumeCreatorType.MixedRayCastLabelled];
+                volumeCreator = GetCreatorForLayout(VolumeCreatorType.MixedRayCastLabelled, mixedLayout);
             }
 
             return volumeCreator;
@@ -107,28 +126,13 @@
             IVolumeCreator volumeCreator = new FakeVolumeCreator();
             if (l_VolumeViewConfig.IsMIPActive)
             {
-                if (compareViewType.Equals(CompareViewType.TwoView))
-                {
-                    volumeCreator = _volumeCreators2View[VolumeCreatorType.Mip];
-                }
-                else if (compareViewType.Equals(CompareViewType.FourView))
-                {
-                    volumeCreator = _volumeCreators[VolumeCreatorType.Mip];
-                }
-
+                volumeCreator = GetCreatorForLayout(VolumeCreatorType.Mip, compareViewType);
             }
             else
             {
                 // Any config without MIP active gets ray-cast here, even when IsRayCastActive is
                 // false, unlike the mixed lookup.
-                if (compareViewType.Equals(CompareViewType.TwoView))
-                {
-                    volumeCreator = _volumeCreators2View[VolumeCreatorType.RayCast];
-                }
-                else if (compareViewType.Equals(CompareViewType.FourView))
-                {
-                    volumeCreator = _volumeCreators[VolumeCreatorType.RayCast];
-                }
+                volumeCreator = GetCreatorForLayout(VolumeCreatorType.RayCast, compareViewType);
             }
 
             return volumeCreator;
